Loading a list of guideline references into the tree only affects guidelines the tree already contains. A reference to any other guideline is silently ignored, so the next time references are read back it is gone, even if the user only changed an unrelated checkbox. References without a matching guideline should survive loading and reading back, following the checked ones, and should be included in the guideline count. The hosting UI should also be able to get their names and to drop them all at the user's request, which should be announced as a change.

LoadReferences takes a list of references and turns it into check states. The only thing it writes is the override dictionary, and the entry it sets to true is stored under existing.GuidelineId, the id of a guideline the tree already holds. A reference whose id belongs to no such guideline has nowhere to go: no override is stored for it and nothing else remembers that it was in the input.

GetReferences then builds its result purely from _guidelines, keeping those whose VisibleCheckState is true and calling ToReference on each. So loading and reading back is lossy. If the host saves what it reads, which is probably what it does when Changed fires, one click on an unrelated checkbox permanently removes a reference the user never touched and was never told about.

An unmatched id is not necessarily garbage. The guideline may have been deleted, but it may also live in a workspace set that is not available when the tree is built, and that case probably resolves itself the next time the right workspace is open. The model cannot tell the two apart, so deciding on its own to forget the reference is the wrong default. The reference object also carries a name and probably the text as well, so it remains useful without a live guideline behind it.

I want to keep these references in a separate list beside the override dictionary. Storing an override for the unknown id looks tempting, since the dictionary is already keyed by id, but a bool cannot reproduce the reference, and no guideline would ever look that entry up. Creating a placeholder row is the other option. That would put an editable guideline in the tree that belongs to no set, and saving would then need to know to skip it. A plain list of the original objects leaves the tree and the saving of guideline sheets alone.

Take a tree with a single disabled guideline B and a loaded list of B followed by X, where X is not in the tree. Today B gets an override of true and X is ignored. Once B shows as checked, GetReferences returns one element, B, and CountGuidelines returns 1. With the new lines X goes into _unresolvedReferences, GetReferences returns B and then X, and CountGuidelines returns 2. If the user then unchecks B, today's result is an empty array, while the new result still holds X.

To find the unmatched ones I seed a HashSet with the ids of all guidelines in the tree and walk the input, keeping a reference only when Add reports its id as new. One set answers two questions: whether the tree has the guideline, and whether the id has already been kept. If X appears twice in the input, the first occurrence is retained and the second is skipped, so the result does not carry the same id twice. The walk follows the input array, so the retained references keep their relative order.

Their position relative to the checked guidelines does change: they come after them, whatever place they had in the input. The present result already follows the order of _guidelines and not the order of the loaded list, so there is no original interleaving to preserve. Appending also means that the leading part of the array is exactly what is returned today, and when nothing is unmatched the whole result has the same contents as now.

The list has to be emptied at the same point where the overrides are cleared, ahead of the null check on references. Otherwise a model that is loaded a second time would mix leftovers from the first list into the second, and loading null would leave stale references behind. With the clear placed there, LoadReferences(null) resets both pieces of state, and the comment on that line should say so.

CountGuidelines has to move together with GetReferences. Its comment promises that the count equals the length of the returned array, and a host that displays the number beside the saved list would be wrong as soon as one retained reference existed. Adding the size of the list keeps the promise true. The number can now exceed the count of ticked boxes, which is a visible difference, and it is a good reason to let the host explain it.

For that explanation I expose the names through UnresolvedReferenceNames, read from gth, as a fresh array so the caller cannot alter the list. Retaining references without any way out would also be awkward, because there is no checkbox to clear for them. DiscardUnresolvedReferences empties the list in one step. I prefer all or nothing here to removal by id: the host only receives names, and a per-item choice would need more interface than the need justifies.

Discarding alters what GetReferences returns, so a host listening to Changed must hear about it. Today OnItemChecked raises the event only when byUser is true, and programmatic updates stay silent. Discarding is meant to answer a user's request, so it fits on the raising side of that line. When the list is already empty nothing has changed, and the method returns without raising the event. Loading itself raises nothing new. The header comment says that only check changes by the user raise Changed, and that sentence has to be widened.

A test should load a list with one known and one unknown id and check that both come back, with the unknown one last and the same object as was passed in, and that CountGuidelines agrees with the array length. It should also pin down that a repeated unknown id comes back once, that a second load or a null load forgets the first list, and that discarding raises Changed exactly once, with a second call raising nothing. A list in which every id is known should give the same result as before.

@@ -5,7 +5,9 @@
  * overrides on, a check state that differs from the body's own enabled flag is kept in a
  * dictionary keyed by guideline id, and the body is left unchanged. LoadReferences fills that
  * dictionary from a reference list, and GetReferences turns checked guidelines back into
- * references. Only check changes made by the user raise Changed.
+ * references. Loaded references that match no guideline in the tree are kept aside and returned
+ * after the checked ones until they are discarded. Only check changes made by the user and the
+ * discarding of such references raise Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	/// state that replaces the body's enabled flag for display and references.
 	/// </summary>
 	readonly Dictionary<Guid, bool> _visibilityOverrides;
+	/// <summary>
+	/// References from the last LoadReferences call that match no guideline in the tree, in the
+	/// order they were given. They have no row, so they are carried along unchanged.
+	/// </summary>
+	readonly List<AIGuidelineSheet.AIGuidelineReference> _unresolvedReferences = new List<AIGuidelineSheet.AIGuidelineReference>();
 
 	public GuidelineTreeModel(jb3 context, string preselectedSubType, bool useVisibilityOverrides) : base(context)
 	{
@@ -84,13 +91,16 @@
 	}
 
 	/// <summary>
-	/// Automatically updates visibility checkboxes.
+	/// Automatically updates visibility checkboxes. References that match no guideline in the tree
+	/// are remembered, so that GetReferences can return them again.
 	/// </summary>
 	internal void LoadReferences(AIGuidelineSheet.AIGuidelineReference[] references)
 	{
 		// Needs a model built with useVisibilityOverrides true, since otherwise the dictionary is
-		// null. Previous overrides are always discarded, even when references is null.
+		// null. Previous overrides and unresolved references are always discarded, even when
+		// references is null.
 		_visibilityOverrides.Clear();
+		_unresolvedReferences.Clear();
 		if (references != null)
 		{
 			// Keyed by the reference's a, which ToReference fills from the guideline id, so
@@ -112,6 +122,16 @@
 				if (!existing.IsEnabled)
 					_visibilityOverrides[existing.GuidelineId] = true;
 			}
+
+			// A reference has its own name and text, so it is worth keeping without a matching
+			// guideline. The set starts with the ids found in the tree and grows with each kept
+			// reference, so a repeated id is kept only once.
+			var seenIds = new HashSet<Guid>(_guidelines.Select(g => g.GuidelineId));
+			foreach (var reference in references)
+			{
+				if (seenIds.Add(reference.a))
+					_unresolvedReferences.Add(reference);
+			}
 		}
 
 		foreach (uo1.u row in Tree.e1)
@@ -121,8 +141,9 @@
 	public AIGuidelineSheet.AIGuidelineReference[] GetReferences()
 	{
 		// A null (indeterminate) check state counts as unchecked, so only fully checked guidelines
-		// become references.
-		return _guidelines.Where(g => g.VisibleCheckState.GetValueOrDefault()).ArraySelect(g => g.ToReference());
+		// become references. Unresolved references have no check state and always follow them.
+		var checkedReferences = _guidelines.Where(g => g.VisibleCheckState.GetValueOrDefault()).ArraySelect(g => g.ToReference());
+		return checkedReferences.Concat(_unresolvedReferences).ToArray();
 	}
 
 	public void SelectNode(tn4 target)
@@ -158,6 +179,31 @@
 
 	public event EventHandler Changed;
 
+	/// <summary>
+	/// Names of the loaded references that match no guideline in the tree, so that the host can tell
+	/// the user about them. Empty when every reference was matched.
+	/// </summary>
+	public string[] UnresolvedReferenceNames
+	{
+		get
+		{
+			return _unresolvedReferences.Select(r => r.gth).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Drops the loaded references that match no guideline in the tree. Meant to be called at the
+	/// user's request, so it raises Changed if there was anything to drop.
+	/// </summary>
+	public void DiscardUnresolvedReferences()
+	{
+		if (_unresolvedReferences.Count == 0)
+			return;
+
+		_unresolvedReferences.Clear();
+		Changed?.Invoke(this, EventArgs.Empty);
+	}
+
 	protected override void OnItemChecked(uo1.u item, bool? state, bool byUser)
 	{
 		base.OnItemChecked(item, state, byUser);
@@ -168,9 +214,9 @@
 
 	public int CountGuidelines()
 	{
-		// Uses the same test as GetReferences, so the count equals the length of the array it
-		// returns.
-		return _guidelines.Count(g => g.VisibleCheckState.GetValueOrDefault());
+		// Uses the same test as GetReferences and includes the unresolved references, so the count
+		// equals the length of the array it returns.
+		return _guidelines.Count(g => g.VisibleCheckState.GetValueOrDefault()) + _unresolvedReferences.Count;
 	}
 
 	public bool HasGuidelines()
